When a bulk update or bulk post charge partly fails, the warning gives only counts such as "8 of 10". The user has to work out which reservations failed from the reselected rows, and those may no longer be in the list after the reload. If nothing succeeds, the notification is still titled as complete and says "Successfully processed 0 of 10".

The warning should identify the failed reservations by name and number, staying short when there are many. A run in which nothing succeeded should say that it failed. Fully successful runs should read as they do today.

Both bulk completion handlers end the same way. They set the ids to reselect, force a refresh, and show one notification whose only variable content is two numbers. The level switches between Warning and Success depending on whether the response carries any error ids, but the title and the sentence are the same in both cases. The handler knows exactly which bookings or folios failed, yet the user is told only how many.

The selection is meant to fill that gap, since the failed rows are selected again after the reload. That works only while the rows are still there. A bulk update can change the very things a list filters on, and other users work on the same bookings, so a failed reservation can probably fall out of the reloaded list. The warning then says two are missing and nothing on screen says which two. The selection also disappears with the next click, so even when it works it is a poor record of what went wrong.

The second weakness is the wording when everything fails. With a TotalCount of 3 and three ids in ErrorBookingIds, the present lines produce the title "Bulk update complete" and the text "Successfully processed 0 of 3 reservation(s)". The level is Warning, but both texts read like success to anyone skimming. The post charge handler has the same flaw with "Bulk post charge complete" and its folio sentence.

I fix both in the completion handlers, because that is where the response and the notification meet. Each handler works out the number of errors and whether nothing got through, picks title and summary accordingly, and hands the summary to one shared helper that appends the failed reservations. The summaries stay as literal texts in each handler, since one counts reservations and the other counts folios, and the file localizes literals where they are used.

For the bulk update the names are already at hand. The handler receives the request, and its Reservations are probably the ones picked when the user started the operation. The request parameter is unused in that method today, so this gives it a purpose without changing the signature. Looking the names up in Items instead would be worse, because a refresh has just been asked for and the rows could be replaced at any moment.

Post charge needs more. Its request carries only folio ids, and a folio id means nothing to a receptionist. So I capture the selected rows and their reservations when the command runs, before the dialog opens, and pass both to the completion handler. By the time the server answers, the user may have selected something else, and the list may have been reloaded. Captured rows still tell which reservation each folio was charged for.

The extra guest rows are why I carry reservations as well as rows. A row for an additional guest probably bears that guest's name rather than the booking's. If I took names straight from the rows, one failed booking could show up under two or three people. Instead I take the row ids, reduce them to distinct values, and read the name from the raw reservation with that id. One booking gives one entry, however many of its rows were selected.

Each entry is the reservation name followed by its id, because two bookings under the same name are quite possible. If the name is blank, or no reservation is found for an id, the entry is just the id with a hash sign. I prefer that to leaving it out, since a missing entry would make the list disagree with the count beside it.

Here is a partial failure. TotalCount is 10 and ErrorBookingIds holds 12 and 40, where 12 is named "Guest A" and 40 has no name. The present lines give "Successfully processed 8 of 10 reservation(s)" and nothing more. The new lines give the same sentence followed by "Failed reservations: Guest A (#12), #40". The title stays "Bulk update complete" and the level stays Warning. For the run with three errors out of three, the title becomes "Bulk update failed" and the text opens with "Failed to process 3 of 3 reservation(s)" before the three entries.

A notification is a small surface, so the helper names at most five reservations and counts the rest. With seven failures the user reads five entries and then "and 2 more". Five is a judgement call; it covers the usual handful without turning the message into a report. Rows still in the list are reselected as before, so the cut costs little.

On a fully successful run the error array is empty, the title and summary are the current ones, and the helper returns the summary untouched. The nothing-processed check requires at least one error, so a response with zero total and zero errors still shows the ordinary success text instead of claiming a failure. On the folio side, an error id that matches none of the captured rows adds no entry, and the plain summary is shown.

I leave the level at Warning even when nothing succeeded. Warning and Success are the two levels these handlers use, and moving to another one might change how the notification behaves, which is a separate decision. I also leave the reselection alone: the ids to preserve are computed exactly as they are now, and for post charge that still means the current rows whose folio failed. The notification no longer depends on that working.

The arrivals, departures, in-house and unpaid lists build on this class, but both completion handlers are private, so the extra parameters on the post charge one affect no subclass. They simply get the clearer messages. The new phrases go through the same localization calls as the old ones, so translated installations will probably need entries for them; whether an unknown phrase falls back to its English text still has to be checked.

A test should pin down the text for no errors, for some errors and for all errors, in both operations. It should also cover five failures against six, since that is where the count of the remainder first appears, and a nameless reservation. For post charge the case most worth having selects a booking together with one of its guest rows, fails its folio, and expects a single entry with the booking's own name. A variant that changes the selection before the response arrives would show that the captured rows are what counts.

@@ -5,7 +5,8 @@
  * one extra row per non-main guest when that option is on. Server update events mark the list for
  * reloading, and a change of the current property resets the filter. After a bulk operation, the
  * ids of rows that failed are stored before a forced refresh, and OnDataLoaded selects those rows
- * again.
+ * again. The notification shown afterwards names the reservations that failed, so they can be
+ * found even when the reloaded list no longer contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -392,14 +393,25 @@
 
         /// <summary>
         /// Failed booking ids become the selection after the forced reload. Example: TotalCount 10
-        /// with 2 errors shows a warning, "8 of 10", and selects the 2 failed bookings.
+        /// with 2 errors shows a warning, "8 of 10", that names the 2 failed bookings, and selects
+        /// them. When every booking failed, the title and text report a failure instead.
         /// </summary>
         private void CmdBulkChangeExecuteOnComplete(BulkOperationRequest request, BulkOperationResponse response) {
             _preserveSelectedItems = response.ErrorBookingIds;
             Refresh(true);
-            Context.NotificationsManager.Show(response.ErrorBookingIds.Any() ? NotificationLevel.Warning : NotificationLevel.Success,
-                "Bulk update complete".Loc(),
-               "Successfully processed {0} of {1} reservation(s)".LocFormat(response.TotalCount - response.ErrorBookingIds.Length, response.TotalCount));
+            var errorCount = response.ErrorBookingIds.Length;
+            var nothingProcessed = errorCount > 0 && errorCount >= response.TotalCount;
+            var title = nothingProcessed
+                ? "Bulk update failed".Loc()
+                : "Bulk update complete".Loc();
+            var summary = nothingProcessed
+                ? "Failed to process {0} of {1} reservation(s)".LocFormat(errorCount, response.TotalCount)
+                : "Successfully processed {0} of {1} reservation(s)".LocFormat(response.TotalCount - errorCount, response.TotalCount);
+            // Names come from the request, because the refresh above may already be replacing the
+            // rows.
+            Context.NotificationsManager.Show(errorCount > 0 ? NotificationLevel.Warning : NotificationLevel.Success,
+                title,
+                AppendFailedReservations(summary, response.ErrorBookingIds, request.Reservations));
         }
 
         /// <summary>
@@ -414,7 +426,13 @@
         /// charged twice.
         /// </summary>
         private void CmdBulkPostChargeExecute() {
-            var folioIds = SelectedItems.OfType<ReservationDtoViewModel>().Select(x => x.FolioId).Distinct().ToArray();
+            // Rows and reservations are captured now, because the selection and the list can both
+            // change before the operation completes. The reservations come from _sourceCollection,
+            // so extra guest rows are reported under the name of their booking.
+            var selectedRows = SelectedItems.OfType<ReservationDtoViewModel>().ToList();
+            var selectedIds = selectedRows.Select(x => x.Id).Distinct().ToList();
+            var selectedReservations = _sourceCollection.Where(x => selectedIds.Contains(x.ReservationId)).ToList();
+            var folioIds = selectedRows.Select(x => x.FolioId).Distinct().ToArray();
             var request = new BulkPostChargeRequest {
                 FolioIds = folioIds
             };
@@ -427,7 +445,7 @@
                         return new Operation<BulkPostChargeResponse>("Bulk post charge to folios".Loc(),
                             BookingModule.Context.FolioService.PerformBulkPostChargeOperationAsync(request));
                     }, res => {
-                        CmdBulkPostChargeExecuteOnComplete(request, res);
+                        CmdBulkPostChargeExecuteOnComplete(request, res, selectedRows, selectedReservations);
                     }, Context.ExceptionHandler);
             }
         }
@@ -439,9 +457,11 @@
         /// <summary>
         /// The empty array means a fully successful run clears the selection after reload.
         /// Otherwise every current row whose folio failed stays selected. Example: 5 folios with 1
-        /// error shows "4 of 5" as a warning.
-        /// </summary>
-        private void CmdBulkPostChargeExecuteOnComplete(BulkPostChargeRequest request, BulkPostChargeResponse response) {
+        /// error shows "4 of 5" as a warning that names the reservations selected for the failed
+        /// folio. When every folio failed, the title and text report a failure instead.
+        /// </summary>
+        private void CmdBulkPostChargeExecuteOnComplete(BulkPostChargeRequest request, BulkPostChargeResponse response,
+            ICollection<ReservationDtoViewModel> chargedRows, ICollection<ReservationDto> chargedReservations) {
             _preserveSelectedItems = new long[0];
             if (response.ErrorFolioIds.Any()) {
                 var preservedReservations =
@@ -449,9 +469,47 @@
                 _preserveSelectedItems = preservedReservations;
             }
             Refresh(true);
-            Context.NotificationsManager.Show(response.ErrorFolioIds.Any() ? NotificationLevel.Warning : NotificationLevel.Success,
-                "Bulk post charge complete".Loc(),
-               "Successfully post charged to {0} of {1} folio(s)".LocFormat(response.FoliosCount - response.ErrorFolioIds.Length, response.FoliosCount));
+            var errorCount = response.ErrorFolioIds.Length;
+            var nothingCharged = errorCount > 0 && errorCount >= response.FoliosCount;
+            var title = nothingCharged
+                ? "Bulk post charge failed".Loc()
+                : "Bulk post charge complete".Loc();
+            var summary = nothingCharged
+                ? "Failed to post charge to {0} of {1} folio(s)".LocFormat(errorCount, response.FoliosCount)
+                : "Successfully post charged to {0} of {1} folio(s)".LocFormat(response.FoliosCount - errorCount, response.FoliosCount);
+            var failedIds = chargedRows.Where(r => response.ErrorFolioIds.Contains(r.FolioId)).Select(r => r.Id);
+            Context.NotificationsManager.Show(errorCount > 0 ? NotificationLevel.Warning : NotificationLevel.Success,
+                title,
+                AppendFailedReservations(summary, failedIds, chargedReservations));
+        }
+
+        /// <summary>
+        /// A notification names at most this many failed reservations and only counts the rest.
+        /// </summary>
+        const int MaxFailedReservationsInMessage = 5;
+
+        /// <summary>
+        /// Adds the failed reservations to the summary of a bulk operation, each one once. Without
+        /// failed ids the summary is returned unchanged.
+        /// </summary>
+        private static string AppendFailedReservations(string summary, IEnumerable<long> failedIds, IEnumerable<ReservationDto> reservations) {
+            var ids = failedIds.Distinct().ToList();
+            if (!ids.Any()) return summary;
+            var names = string.Join(", ", ids.Take(MaxFailedReservationsInMessage)
+                .Select(id => GetReservationLabel(id, reservations.FirstOrDefault(r => r.ReservationId == id))));
+            var hiddenCount = ids.Count - MaxFailedReservationsInMessage;
+            if (hiddenCount > 0) {
+                names = "{0} and {1} more".LocFormat(names, hiddenCount);
+            }
+            return "{0}. Failed reservations: {1}".LocFormat(summary, names);
+        }
+
+        /// <summary>
+        /// The id tells apart bookings with the same name, and stands alone when no name is known.
+        /// </summary>
+        private static string GetReservationLabel(long id, ReservationDto reservation) {
+            var name = reservation?.ReservationName;
+            return string.IsNullOrWhiteSpace(name) ? $"#{id}" : $"{name} (#{id})";
         }
 
         /// <summary>
